The phone's second-level place list always appears in the order the rows are read from the database, so a player looking for a cheap date, or for places with a low day value, has to scan every item. Let the player step through three orders from a control on the panel: as stored, cheapest first, and lowest day first. Places that tie keep their stored order. The starting order should be settable in the inspector and default to today's, and the panel should be able to mark the active one. Clicks while the list is still being built must do nothing.

SetSence collects every matching row into List_pv, resets buildCount to 0 and walks the rows from index 0 upwards. Each row goes either into an item that already exists, through SetPlace, or into a new one, through CreatePlace. Nothing between the reading and the filling touches the order, so whatever order the reader delivers is the order on screen, and the player has no way to alter it.

The rows already carry what a more useful order needs. Each PlaceValue has a money value and a day value, so no new column and no new data are required. What is missing is a step that arranges the rows before they are handed out, and a way to run that step again once the list is on screen.

The obvious shortcut is to call SetSence again whenever the player wants another order. I don't want that. SetSence reads the table again, and by its own comments it then shrinks the first-level panel and brings this one to the centre. Those belong to opening the panel, not to rearranging what is already open. So the filling has to be separated from the opening, and that is the main structural change: a coroutine FillPlaces that both paths share.

Sorting in the query is the other candidate. It would be fine for the first display, but every change of order would mean another read of the same rows. Keeping the rows in nowRows, in the order they were read, is cheaper and gives me the stored order back for free: the third click only has to use the kept list as it stands. The type is kept beside it in nowType, because the items need it again after a refill.

For the sort itself I avoid List.Sort, because it isn't stable. Two places at the same price could swap for no reason the player can see. A small insertion sort into a fresh list solves that: a row moves ahead of an earlier one only when its value is strictly lower. These are short menu lists, so the quadratic cost doesn't matter. It also means the stored order needs no special branch, since IsBefore then answers false every time and each row lands at the end.

Take three rows A, B and C with money 30, 10 and 10. Today they fill items 0, 1 and 2 as A, B, C, and that stays the result with the default order. With the money order, B moves ahead of A because 10 is less than 30. C also moves ahead of A but stops behind B, because 10 is not less than 10. The items then read B, C, A. If the same rows have day values 1, 5 and 3, the day order gives A, C, B.

While moving the filling I can also make it plainer. The present code has two branches, one for more rows than items and one for the rest, and both contain the same reuse call. One loop over the rows, which reuses or creates, followed by one loop that hides the surplus, does the same work. Five rows with three items still fill items 0 to 2 and then create two more, and the second loop has nothing left to do. Two rows with three items still fill items 0 and 1 and hide item 2. Equal counts reuse everything and hide nothing.

buildCount needs care, because SetPlace and CreatePlace both read places[buildCount] and advance it. A refill that didn't start from 0 would read past the rows or put them in the wrong items. The reset therefore belongs inside FillPlaces, where no caller can forget it. The list passed down has to be the sorted one, so that row N of the chosen order lands in item N.

The locked state has to follow as well. After a refill an item may represent a different place, so a state worked out for the previous one can't be trusted. Today ComLock(type) runs once the items are filled. I move that call to the end of FillPlaces, with the kept type, so that it runs after every refill and not only when the panel opens.

Overlap is the real hazard. SetSence raises bIsCreateObj at the start and clears it at the end, and the filling spans frames because each item waits for its picture. A second fill starting in the middle would share buildCount and scramble both. NextSort therefore returns at once while the flag is up, before it changes the order or plays a sound. ReSort raises the same flag for the duration of its own fill. The main panel holds this panel in its PPP2 field, and whatever code starts SetSence from there probably respects the flag already, but that still has to be checked.

A re-sort happens in view, whereas the first fill runs before SetSence brings the panel to the centre. The items will change one after another as their pictures arrive, so for a moment the list mixes the old order and the new one. I accept that. Each item goes through the same SetPlace as before, which waits for the picture before it fills the text, and hiding the whole list would only trade this for a flicker. Taps on an item during that time are probably held back by the busy flag, which is worth confirming too.

The player needs to know which order is active. I don't want to tie the panel to a particular label type or add new wording, so sortMarks is an array of plain objects, one for each order in the sequence Table, Money, Day. ShowSortMark turns on the one whose index matches and turns off the rest. With an empty array the loop does nothing, so a panel without marks still works, and an unfilled slot is skipped. Start calls it so that the mark is right before the first click. NextSort has to be hooked up to a button on the panel, since the code alone adds no control to the screen.

The default is PlaceSort.Table, so a panel nobody configures shows the order it shows today. The chosen order lives on the panel, so it also applies when another type is opened, which I think is what a player expects. One timing detail moves: with no matching rows, SetSence currently reaches the panel move without yielding, while now it waits on FillPlaces first and may finish a frame later. The busy flag is up during that wait, so I see no harm in it.

A test should pin the A, B, C example in all three orders, including the tie, and check that three clicks bring the stored order back. It should cover more rows than items, fewer rows than items and no rows at all, checking which items end up active. It should also click while bIsCreateObj is true and find both the order and the items unchanged, and confirm that the flag is down again once a re-sort finishes. A last case should open a second type after choosing the money order and expect its rows cheapest first.

@@ -2,8 +2,10 @@
  * Fills a phone screen's second-level list of places with rows from the date_place SQLite table
  * for one type, reusing PhonePlace items it already made and cloning more from a prefab when
  * needed. It also steps through a short fixed chat before sending the chosen place to the server.
- * SetSence reads every matching row, then runs SetPlace or CreatePlace once per row in order, so
- * buildCount follows the loop index. Afterwards it shrinks and moves PPP1 aside and grows this
+ * SetSence reads every matching row and keeps them. FillPlaces puts them in the order chosen by
+ * placeSort and runs SetPlace or CreatePlace once per row, so buildCount follows the loop index.
+ * NextSort steps to the next order and refills the items from the kept rows, without a new query.
+ * Once the items are filled, SetSence shrinks and moves PPP1 aside and grows this
  * panel into place. NextChat advances PhonePlaceMainPanel.byTalkStep by one on every click.
  */
 using UnityEngine;
@@ -25,8 +27,23 @@
 	//计数
 	private byte buildCount = 0;
 
+	/// <summary>
+	/// Order of the listed places: as read from the table, cheapest first, or lowest day first.
+	/// </summary>
+	public enum PlaceSort { Table, Money, Day }
+	public PlaceSort placeSort = PlaceSort.Table;
+	/// <summary>
+	/// Optional marks, one per PlaceSort value in the same sequence; only the current one is shown.
+	/// </summary>
+	public GameObject[] sortMarks = new GameObject[0];
+
+	// Rows of the type on display, always in table order, so that any order can be built from them.
+	private List<PlaceValue> nowRows = new List<PlaceValue>();
+	private byte nowType = 0;
+
 	// Use this for initialization
 	void Start () {
+		ShowSortMark();
 		
 	}
 	
@@ -43,7 +60,6 @@
 
 		PhonePlaceMainPanel.Instance.bIsCreateObj = true;
 
-		string path = string.Empty;
 		List<PlaceValue> List_pv = new List<PlaceValue>();
 		// Collects all rows first, so the count is known before choosing how many items to reuse,
 		// create or hide.
@@ -61,39 +77,9 @@
 			List_pv.Add(Mv);
 		}
 
-		// SetPlace and CreatePlace both read places[buildCount] and then increment it, so it must
-		// start at 0 for row N to land in item N.
-		buildCount = 0;
-
-		//编辑计数
-		int iCount = List_pv.Count;
-		//如果创建个数多于父节点数量
-		if(iCount > List_PTP.Count){
-			// Example: 5 rows and 3 items fill items 0 to 2 in place, then clone items 3 and 4;
-			// the list then holds 5.
-			for(int a=0;a<iCount;a++){
-				if(a < List_PTP.Count){
-					yield return StartCoroutine(SetPlace((byte)a,path,List_pv));
-				}else{ 
-					//从新创建
-					yield return StartCoroutine(CreatePlace(path,List_pv));
-				}
-			}
-		}else{
-			// Example: 2 rows and 3 items fill items 0 and 1 and hide item 2. Equal counts also
-			// come here and reuse every item.
-			for(int a=0;a<List_PTP.Count;a++){
-
-				if(a < iCount ){
-					yield return StartCoroutine(SetPlace((byte)a,path,List_pv));
-				}else{
-					List_PTP[a].gameObject.SetActive(false);
-				} 
-			}
-		}
-
-		// Passes the type on to every item, including hidden ones.
-		ComLock(type);
+		nowRows = List_pv;
+		nowType = type;
+		yield return StartCoroutine(FillPlaces());
 		
 		// Shrinks the first-level panel and moves it off to the side, then brings this panel to
 		// the centre.
@@ -105,6 +91,66 @@
 		ScaleBig();
 
 		PhonePlaceMainPanel.Instance.bIsCreateObj = false;
+	}
+
+	/// <summary>
+	/// Fills the items from the kept rows in the current order and hides the items left over.
+	/// </summary>
+	private IEnumerator FillPlaces(){
+
+		string path = string.Empty;
+		List<PlaceValue> List_pv = SortRows(nowRows);
+
+		// SetPlace and CreatePlace both read places[buildCount] and then increment it, so it must
+		// start at 0 for row N to land in item N.
+		buildCount = 0;
+
+		//编辑计数
+		int iCount = List_pv.Count;
+		// Example: 5 rows and 3 items fill items 0 to 2 in place, then clone items 3 and 4.
+		for(int a=0;a<iCount;a++){
+			if(a < List_PTP.Count){
+				yield return StartCoroutine(SetPlace((byte)a,path,List_pv));
+			}else{
+				//从新创建
+				yield return StartCoroutine(CreatePlace(path,List_pv));
+			}
+		}
+		// Example: 2 rows and 3 items hide item 2.
+		for(int a=iCount;a<List_PTP.Count;a++){
+			List_PTP[a].gameObject.SetActive(false);
+		}
+
+		// Passes the type on to every item, including hidden ones.
+		ComLock(nowType);
+	}
+
+	/// <summary>
+	/// Returns a sorted copy; rows that tie keep their table order, which List.Sort would not promise.
+	/// </summary>
+	private List<PlaceValue> SortRows(List<PlaceValue> rows){
+
+		List<PlaceValue> sorted = new List<PlaceValue>();
+		for(int a=0;a<rows.Count;a++){
+			int at = sorted.Count;
+			while(at > 0 && IsBefore(rows[a],sorted[at-1])){
+				at --;
+			}
+			sorted.Insert(at,rows[a]);
+		}
+		return sorted;
+	}
+
+	private bool IsBefore(PlaceValue left,PlaceValue right){
+
+		switch(placeSort)
+		{
+		case PlaceSort.Money:
+			return left.money < right.money;
+		case PlaceSort.Day:
+			return left.day < right.day;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -186,6 +232,36 @@
 	}
 
 	public void YueHide(){
+	}
+
+	//点击排序按钮
+	public void NextSort(){
+		// Two fills at once would share buildCount, so clicks are ignored until the list is ready.
+		if(PhonePlaceMainPanel.Instance.bIsCreateObj){
+			return;
+		}
+
+		placeSort = (PlaceSort)(((int)placeSort + 1) % 3);
+		ShowSortMark();
+		StartCoroutine(ReSort());
+
+		MainAudioSources.Instance.PlayEffectSound(eButtons.botton02);
+	}
+
+	private IEnumerator ReSort(){
+
+		PhonePlaceMainPanel.Instance.bIsCreateObj = true;
+		yield return StartCoroutine(FillPlaces());
+		PhonePlaceMainPanel.Instance.bIsCreateObj = false;
+	}
+
+	private void ShowSortMark(){
+
+		for(int a=0;a<sortMarks.Length;a++){
+			if(sortMarks[a] != null){
+				sortMarks[a].SetActive(a == (int)placeSort);
+			}
+		}
 	}
 
 	//点击底部条
